The speech part of the audiogram XML export spells out the same SRT, MCL and UCL reads separately for right, left and binaural, passing them through shared local variables. A missed or mistyped line could put one side's values into another side's row. Each side's speech values should be read in one common place, with the produced XML staying exactly as it is today.

GetLatestAudiogramXml declares speechSRT, speechMCL and speechUCL once and reuses them for three sides. For right, left and binaural it assigns all three from audiogramParser and then passes them to GetSpeechString with a label. The three groups differ only in the AudiogramSide value and the text "Right", "Left" or "Bin". Because the locals are shared, forgetting one assignment in the left group would still compile and would silently write the right side's value into the left row. Nine nearly identical reads are also tedious to check by eye.

The cause is that GetSpeechString takes three loose numbers, so every call has to be preceded by the same gathering step. I let it take the parser and the side, and do the three reads itself. The values then live only as long as the row they belong to, and each side becomes a single call. The declaration at the top of GetLatestAudiogramXml has no remaining purpose and goes too. I considered a loop over side and label pairs, but the monaural and binaural banners and the remark about the "Bin" label are useful where they stand, and three short calls read more plainly than a small table. Adding a wrapper around the existing method would only leave two methods for one job. GetSpeechString is private, so changing its parameters does not affect derived libraries.

The label stays a separate argument instead of being derived from the enum, since the text for sideBinaural is "Bin" and the strings end up in the XML. The reads keep their order, SRT, MCL, UCL within a side and right, left, binaural across sides, so the parser sees the same sequence of calls. The -32767 marker is still what GetSpeechString holds in emptyValue, and the rule for omitting values is untouched. The summary above the method has to say that it now reads the values as well as writing them.

Take a left side with SRT 35, MCL -32767 and UCL 90. Today those numbers go into the shared locals, and GetSpeechString returns a row with Side Left, SRT 35 and UCL 90 and no MCL element. With the reads inside the method, the same three numbers come from AudiogramSide.sideLeft and give the same row. If binaural has -32767 for all three, the result is an empty string both ways, so the length comparison behind isAngular comes out the same.

A test should go through a small derived library, since GetLatestAudiogramXml is protected. It should use a blob with different speech values on each side and check that every row carries its own side's numbers, in the order Right, Left, Bin. A second case with one side entirely empty should show that no row appears for it. Distinct values matter here, because equal ones would hide a mix-up between sides.

@@ -112,9 +112,6 @@
             AudiogramParser audiogramParser = new AudiogramParser();
             StringBuilder SB;
 
-
-            double speechSRT, speechMCL, speechUCL;
-
             SB = new StringBuilder();
 
             // The parser must receive the blob before any curve or speech point is read from it.
@@ -173,28 +170,15 @@
             //////////////////////////////////////////
             // Append Monaural                      //
             //////////////////////////////////////////
-            speechSRT = audiogramParser.GetSpeechSRTPoint(AudiogramSide.sideRight);
-            speechMCL = audiogramParser.GetSpeechMCLPoint(AudiogramSide.sideRight);
-            speechUCL = audiogramParser.GetSpeechUCLPoint(AudiogramSide.sideRight);
-
-            SB.Append(GetSpeechString(speechSRT, speechMCL, speechUCL, "Right"));
-
-            speechSRT = audiogramParser.GetSpeechSRTPoint(AudiogramSide.sideLeft);
-            speechMCL = audiogramParser.GetSpeechMCLPoint(AudiogramSide.sideLeft);
-            speechUCL = audiogramParser.GetSpeechUCLPoint(AudiogramSide.sideLeft);
-
-            SB.Append(GetSpeechString(speechSRT, speechMCL, speechUCL, "Left"));
+            SB.Append(GetSpeechString(audiogramParser, AudiogramSide.sideRight, "Right"));
+            SB.Append(GetSpeechString(audiogramParser, AudiogramSide.sideLeft, "Left"));
 
             //////////////////////////////////////////
             // Append Binaural                      //
             //////////////////////////////////////////
-            speechSRT = audiogramParser.GetSpeechSRTPoint(AudiogramSide.sideBinaural);
-            speechMCL = audiogramParser.GetSpeechMCLPoint(AudiogramSide.sideBinaural);
-            speechUCL = audiogramParser.GetSpeechUCLPoint(AudiogramSide.sideBinaural);
-
             // Binaural speech is written with the side label Bin, while curves only ever get Right
             // and Left rows.
-            SB.Append(GetSpeechString(speechSRT, speechMCL, speechUCL, "Bin"));
+            SB.Append(GetSpeechString(audiogramParser, AudiogramSide.sideBinaural, "Bin"));
 
             // Example: if every curve point and speech value equals -32767, each append was empty,
             // SB.Length still equals preSectionLength and the flag becomes true.
@@ -320,12 +304,17 @@
         }
 
         /// <summary>
-        /// Writes one Speech row for a side, leaving out each of SRT, MCL and UCL that equals
-        /// -32767; if all three do, no row is written. Example: SRT 35, MCL -32767 and UCL 90 give
-        /// a row with Side, SRT 35 and UCL 90 and no MCL element.
-        /// </summary>
-        private string GetSpeechString(double speechSRT, double speechMCL, double speechUCL, string side)
-        {
+        /// Reads SRT, MCL and UCL of audiogramSide from the parser and writes one Speech row
+        /// labelled with side, leaving out each value that equals -32767; if all three do, no row
+        /// is written. Example: SRT 35, MCL -32767 and UCL 90 give a row with Side, SRT 35 and
+        /// UCL 90 and no MCL element.
+        /// </summary>
+        private string GetSpeechString(AudiogramParser audiogramParser, AudiogramSide audiogramSide, string side)
+        {
+            double speechSRT = audiogramParser.GetSpeechSRTPoint(audiogramSide);
+            double speechMCL = audiogramParser.GetSpeechMCLPoint(audiogramSide);
+            double speechUCL = audiogramParser.GetSpeechUCLPoint(audiogramSide);
+
             double emptyValue = -32767;
             // Exact comparison: only the marker itself counts as empty, so 0 or any other value is
             // written.
